The context agent window finds the root for a context by casting the enum value to an array position, so it works only while the declaration order of the contexts and the order of the roots agree. Clearing and replacing nodes also hides its cases: a null type is tested again for every node, and a null root is threaded through a conditional argument. Make this code say directly which root and which case it means. Nodes should be shown, cleared and replaced as today. A context value without a root should be refused as an out-of-range argument, not surface as an array index failure.

The form keeps its three context roots in an array, and Root picks one with m_Roots[(int)context]. Nothing in that expression says which root belongs to which context. The link is an agreement between two orders: the order in which the constructor writes the roots into the array, and the numeric values of the Context members. Both have to match for the lookup to be right.

That agreement probably holds today, with Global, Form and Selection numbered from zero in that order, because otherwise nodes would land under the wrong heading. It is fragile all the same. If somebody puts a new member in front of Form, or swaps two roots in the constructor to change how the tree looks, everything still compiles and the form nodes quietly appear under another root. The array position carries two meanings at once, display order and identity, and I want to separate them.

The same indirectness shows in the two methods that use the roots. ClearInfo takes a null nodeType to mean every node, yet it goes through the loop and asks the null question again for each node. AddRootNodes first calls ClearInfo with a conditional expression that turns a null root into a null type, and only afterwards tests root for null to return. A reader has to combine three lines to learn that a null root means clear and stop.

I give each root its own readonly field, m_GlobalRoot, m_FormRoot and m_SelectionRoot, and let Root choose among them with a switch over the context. Each case pairs a name with a name, so the numbering of Context stops mattering to the lookup. Display order is then decided in one place only, the array handed to m_Tree.Nodes.AddRange, and reordering that array can no longer redirect a lookup.

A dictionary keyed by Context is the obvious alternative, and it also removes the cast. I prefer the fields because there are exactly three roots, all created in the constructor and never replaced. A dictionary would be filled once and never changed, would bring in another namespace, and would report an unknown context as a missing key, which says little to a caller. The switch costs a few more lines but reads as the mapping it is, and its default branch is a natural place to say what is wrong.

The constructor needs some care about order. At present all three roots are attached to the tree before FixupImages is called on any of them, in the order global, form, selection. I keep that sequence exactly: create, attach together, then fix up one by one. FixupImages may well depend on the node already being in a tree with an image list, so calling it earlier is a risk with no benefit. The types, the captions taken from the enum names and the image numbers 1, 2 and 3 stay with the roots they belong to.

Take a value outside the enum, say (Context)7. Under the present lines the cast gives 7, the array has three entries, and the caller gets an IndexOutOfRangeException that mentions neither the context nor the argument. Under the new lines the switch falls to its default and throws an ArgumentOutOfRangeException with the parameter name context and the actual value 7. Nodes, ClearInfo and AddRootNodes all call their parameter context, so the name makes sense at each entry point. This is the one difference a caller can notice, and only code that catches the old exception type would care, which is improbable for such a mistake.

For an ordinary value, take ClearInfo(Context.Form, null) with two nodes under the form root. Now the loop starts at index 1, finds nodeType null, removes the node, and does the same at index 0. With the null case handled up front, the collection is cleared in one call and the method returns. Both ways the form root ends up empty and the other roots are untouched. With a type given, the backward loop remains, because removing while walking forward would skip nodes, and its condition shrinks to the type test alone.

The combination of Context.Global and a null type has to go on clearing every context. The controller relies on it by calling ClearInfo(Context.Global, null) on its display form. That branch stays ahead of the general one and now clears the three named roots in turn. The new null check must come after it, since otherwise a global clear would empty only the global root.

In AddRootNodes I turn the null root into its own branch: clear with a null type and return. Otherwise the method clears by root.GetType() and goes on. The results match the present ones, including a less obvious one: a null root with Context.Global clears all contexts, because the call still goes through ClearInfo. The summary comment says nothing about a null root, so I extend it to say that this only clears, as ClearInfo does without a node type. The moving of the children into the context root needs no change.

A test should pin the mapping by adding a node through each context and checking that it appears only in the Nodes collection of that context. It should check that ClearInfo with a type leaves nodes of other types in place, that a null type empties just a form or selection context, and that Global with null empties all three. AddRootNodes with a null root deserves the same checks for Form and for Global. Finally, a value such as (Context)7 should produce the out-of-range argument exception naming context, and the top-level captions should still read Global, Form, Selection in that order.

@@ -11,7 +11,9 @@
 	public class ContextComponentsForm : Form
 	{
 		private readonly TreeView m_Tree = new TreeView();
-		private readonly ContextRootNode[] m_Roots;
+		private readonly ContextRootNode m_GlobalRoot;
+		private readonly ContextRootNode m_FormRoot;
+		private readonly ContextRootNode m_SelectionRoot;
 
 		public ContextComponentsForm()
 		{
@@ -22,20 +24,31 @@
 			m_Tree.ShowNodeToolTips = true;
 			m_Tree.NodeMouseDoubleClick += OnNodeDoubleClick;
 			Controls.Add(m_Tree);
-			m_Roots = new ContextRootNode[]
-			{
-				new ContextRootNode(typeof(GlobalRoot), Context.Global.ToString(), 1),
-				new ContextRootNode(typeof(FormRoot), Context.Form.ToString(), 2),
-				new ContextRootNode(typeof(SelectionRoot), Context.Selection.ToString(), 3)
-			};
-			m_Tree.Nodes.AddRange(m_Roots);
-			foreach (ContextRootNode root in m_Roots)
-				root.FixupImages();
+			m_GlobalRoot = new ContextRootNode(typeof(GlobalRoot), Context.Global.ToString(), 1);
+			m_FormRoot = new ContextRootNode(typeof(FormRoot), Context.Form.ToString(), 2);
+			m_SelectionRoot = new ContextRootNode(typeof(SelectionRoot), Context.Selection.ToString(), 3);
+			m_Tree.Nodes.AddRange(new TreeNode[] { m_GlobalRoot, m_FormRoot, m_SelectionRoot });
+			m_GlobalRoot.FixupImages();
+			m_FormRoot.FixupImages();
+			m_SelectionRoot.FixupImages();
 		}
 
+		/// <summary>
+		/// The root under which the nodes of the context are shown.
+		/// </summary>
 		private ContextRootNode Root(Context context)
 		{
-			return m_Roots[(int)context];
+			switch (context)
+			{
+				case Context.Global:
+					return m_GlobalRoot;
+				case Context.Form:
+					return m_FormRoot;
+				case Context.Selection:
+					return m_SelectionRoot;
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "There is no root for this context.");
+			}
 		}
 
 		/// <summary>
@@ -54,24 +67,34 @@
 		{
 			if (context == Context.Global && nodeType == null)
 			{
-				foreach (ContextRootNode root in m_Roots)
-					root.Nodes.Clear();
+				m_GlobalRoot.Nodes.Clear();
+				m_FormRoot.Nodes.Clear();
+				m_SelectionRoot.Nodes.Clear();
 				return;
 			}
 			TreeNodeCollection nodes = Root(context).Nodes;
+			if (nodeType == null)
+			{
+				nodes.Clear();
+				return;
+			}
 			for (int i = nodes.Count - 1; i >= 0; i--)
-				if (nodeType == null || nodeType.IsInstanceOfType(nodes[i]))
+				if (nodeType.IsInstanceOfType(nodes[i]))
 					nodes.RemoveAt(i);
 		}
 
 		/// <summary>
 		/// Replaces the context's nodes of the same kind by the children of root (root itself is not shown).
+		/// A null root only clears, as ClearInfo does without a node type.
 		/// </summary>
 		public void AddRootNodes(Context context, ContextAgentTreeNode root)
 		{
-			ClearInfo(context, root == null ? null : root.GetType());
 			if (root == null)
+			{
+				ClearInfo(context, null);
 				return;
+			}
+			ClearInfo(context, root.GetType());
 			ContextRootNode contextRoot = Root(context);
 			DesignerData data = root.DesignerData;
 			TreeNode[] children = new TreeNode[root.Nodes.Count];
